In the table settings dialog, the wrap type choices keep the wording of whichever writing direction was set first. If the direction is set again to the other one, the old choices stay and nothing tells the open dialog that its labels have changed. The wrap choices and caption position labels should always match the current direction, and the selected wrap type should survive the switch.

The IsVertical setter stores the new direction and builds a fresh list of wrap choices every time. It then keeps that list only when comboItemRotateTypeCollection is still null. From the second assignment on, the flag moves but the freshly built list is thrown away, and the comment above the check says as much. The setter also raises no change notification, so a bound view has no cue to read the list or any label that depends on the direction again.

Take a view model that gets IsVertical = true and then IsVertical = false. Under the present lines the flag ends up false while the wrap list still carries the vertical wording from the first call. The caption position labels are probably computed from the flag on each read, so they would give the horizontal wording and the dialog could contradict itself. With the new lines, the second call replaces the list with the horizontal one and announces the list, both caption labels and IsVertical itself. Assigning true twice still leaves the first list in place, because the setter returns early when a list exists and the direction is unchanged.

I considered simply dropping the null check. That would correct the stored list, but an open dialog would go on showing the old one, and every repeated assignment would swap in an equal list for no benefit. The early return needs both conditions. The flag starts out false, so comparing the direction alone would skip a first assignment of false and leave the list null. Clearing and refilling the existing collection is another route, but it empties the combo box midway, and the selection would still need care.

The selection is the delicate part. When a combo box gets a new item source it can drop its selected item, and depending on the binding that may be written back to the view model. I therefore hold the wrap type in a local before the swap and assign it through SelectedRotateType after the list has been announced. That setter raises "RotateType", which lets the combo box find the same number in the new list. The numbers should mean the same in both directions, so only the wording changes. The other notifications come last, once the flag, list and wrap type agree.

Existing callers keep what they have: the table command code assigns IsVertical = true, and a first assignment still installs the list for that direction, now with notifications as well. A test should set true and then false and check that ComboItemRotateType returns a different list with the horizontal wording, and the reverse order as well. It should also choose a wrap type other than None before the switch and find it unchanged afterwards. Finally, it should pin that the list, both caption labels and RotateType are announced on a real change, and that repeating the same direction announces nothing and keeps the same list instance.

@@ -168,6 +168,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Writing direction; true means vertical text. A change of direction replaces the wrap type
+		/// list and refreshes the caption position labels, and the selected wrap type is kept.
+		/// </summary>
 		public bool IsVertical
 		{
 			get
@@ -176,6 +180,13 @@
 			}
 			set
 			{
+				// The list already matches this direction, so there is nothing to rebuild. The null
+				// check lets a first assignment of false through.
+				if (this.comboItemRotateTypeCollection != null && this.isVertical == value)
+				{
+					return;
+				}
+
 				this.isVertical = value;
 
 				var comboItemRotateTypeCollection = new ObservableCollection<ComboBoxItem>();
@@ -208,12 +219,20 @@
 					comboItemRotateTypeCollection.Add(item);
 				}
 
-				// Only the first assignment keeps its list; later assignments leave the first
-				// direction's labels in place.
-				if (this.comboItemRotateTypeCollection == null)
-				{
-					this.comboItemRotateTypeCollection = comboItemRotateTypeCollection;
-				}
+				// A bound combo box can drop its selection when its list is swapped, so the wrap type
+				// is held here and set again afterwards.
+				FloatEnum rotateType = this.selectedRotateType;
+
+				this.comboItemRotateTypeCollection = comboItemRotateTypeCollection;
+				this.OnPropertyChanged("ComboItemRotateType");
+
+				// Raises "RotateType", so the combo box selects the same wrap type in the new list.
+				this.SelectedRotateType = rotateType;
+
+				// The caption position labels depend on the direction as well.
+				this.OnPropertyChanged("PosUpRight");
+				this.OnPropertyChanged("PosDwnLeft");
+				this.OnPropertyChanged("IsVertical");
 			}
 		}
 
